An investment card's mortgage information is thin and can go stale. The mortgaged text is written once, when the item is displayed, while the mortgage button is re-evaluated against the item's current state later. A card can therefore hide the button for a newly mortgaged item and still say nothing about the mortgage. The day count is also just a fraction in a string, hard to compare across cards.

Show the mortgage as a progress bar with the days left, coloured differently near the end, and update it and the text whenever the mortgage button is re-evaluated. Cards not set up for the bar must keep working.

The card takes its mortgage wording from a single call in DisplayInvestmentData, which passes whether the state is InvestStates.Mortgaged to ShowInvestmentAlreadyMortgagedText. That is a snapshot. ActivateMortgage, DesactivateMortgage and SetActiveButton, on the other hand, read _item.InvestState at the moment they are called, and they touch only buttons. So two parts of the same card can describe two different moments of the same item.

Take an item that is displayed while Bought. The text is emptied, because isMortgaged is false. If the item then becomes Mortgaged and SetActiveButton runs, the comparison with Bought fails and the mortgage button goes away, but the text stays empty. The player sees a card that lost its button without an explanation. With the status read again in the same method, that call also writes the message and the day count.

The second weakness is the form of the information. With InitialDaysInDebt 10 and DaysInDebt 7 the text ends in 3/10, which is accurate but has to be read and subtracted to learn what the player wants to know, namely how long is left. When several cards stand together, a bar answers that at a glance, and a plain number of remaining days answers it exactly.

I want one method that owns the mortgage status, ShowMortgageStatus. It reads the state once, hands the same flag to the existing text method and to the new progress method, and is called from the display method and from the three button methods. That way the text and the bar cannot disagree with each other, and neither lags behind the button after any of those calls.

The obvious alternative is to have the button methods call DisplayInvestmentData(_item) again. I do not like that, because it rewrites the sprite, names and values for a question about one state, and it is virtual, so a subclass that does more in its override would have that run again too. The inventory card does call base.DisplayInvestmentData and base.ActivateMortgage, so a loop between those two is a real possibility there. Polling in Update is the other option, but it would do work every frame for values that probably change once per game day.

The served-day subtraction is now needed twice, by the text and by the bar, so it moves into GetServedMortgageDays. The text keeps the raw result, including whatever it would print for unusual data, since I have no reason to alter that wording. The bar is stricter: GetMortgageProgress clamps the ratio between 0 and 1, and returns 0 when InitialDaysInDebt is zero or less, so there is no division by zero for an item whose term was never set.

With values, the 10 and 7 item still gives 3/10 after the configured message. The bar now gets 3 divided by 10, which is 0.3, the days text reads "Days left: 7" with the default label, and the running colour applies because 7 is above the default threshold of 3. With DaysInDebt at 2 the text ends in 8/10, the bar is at 0.8, the label reads "Days left: 2", and the ending colour is used. A value of exactly 3 already counts as ending, since the comparison is inclusive.

Existing prefabs have none of the new references assigned, so the panel, the fill image and the days text are each checked before use. A card without them behaves as before apart from the fresher mortgaged text. The label, threshold and colours have initial values in the code, so a prefab that only gets its references wired up is usable at once, and designers can still change the wording in the inspector.

When the item is not mortgaged, I hide the panel and also reset the fill to 0 and empty the days text. Hiding alone would be enough if everything sits inside the panel, but someone may assign only the text or only the fill. Then the old numbers would stay on screen after the mortgage ends. Writing the neutral values covers that case at almost no cost.

Awake needs some care. It sets the starting look of the card, so the panel should start hidden there. But Unity delays Awake for an object instantiated under an inactive parent until it becomes active, and by then DisplayInvestmentData may already have run. An unconditional hide would wipe out a correct bar. So Awake derives the visibility from _item: hidden when there is no item yet, shown when the item is already known to be mortgaged.

Calls made without an item do not get worse. In ActivateMortgage the else branch dereferences _item for the button before the status is read, and DesactivateMortgage and SetActiveButton do the same on their own lines. The new call comes after those in each method, so a missing item fails where it fails today. The requirement to display an item first stays as it is.

The bank store calls DisplayInvestmentData and then SetActiveButton on each fresh card, so the status is written twice in a row there with the same values. That is a few assignments and a short string per card, which I accept in exchange for not tracking what was last shown. The inventory card overrides DesactivateMortgage; whether that path also refreshes the status depends on what the override calls, and that still has to be checked. Its ActivateMortgage path goes through the base method and benefits directly.

Some comments have to follow the behaviour. The summary on SetActiveButton says that only the mortgage button is re-evaluated, which stops being true. The comment above the assignment of _item should name the status method, because that is now what reads the field during display. The description at the top should say which fields are refreshed by the button methods, since the others, the gross percentage among them, still hold what the display call wrote.

A test should display a Bought item, switch its state to Mortgaged, call SetActiveButton and expect a non-empty mortgaged text together with an active panel. It should pin the fill at 0.3 for 10 and 7, the inclusive colour change at the threshold, a fill of 0 for a zero initial term, and the cleared values once the item is no longer mortgaged. One case should run with none of the new references assigned and expect no exception. The fill image has to be of the Filled type for the amount to be visible; that is prefab setup, so I put it in a tooltip next to the field.

@@ -5,6 +5,9 @@
  * before ActivateMortgage, DesactivateMortgage or SetActiveButton. Awake starts the card with
  * select shown and mortgage hidden. _currentMoney is only stored here; the inventory subclass
  * reads it when deciding on its contribute button.
+ * The mortgaged text and the optional mortgage progress box are written by DisplayInvestmentData
+ * and again by ActivateMortgage, DesactivateMortgage and SetActiveButton, so they follow the same
+ * state as the mortgage button; every other field keeps what DisplayInvestmentData wrote.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +18,9 @@
 {
     [Header("Settings")]
     [SerializeField] protected string investmentMortgagedMessage;
+    [SerializeField] protected string mortgageDaysLeftMessage = "Days left";
+    [Tooltip("The progress bar takes the ending color when this many days or fewer are left.")]
+    [SerializeField] protected int mortgageEndingDays = 3;
 
     [Header("ImageBox")]
     [SerializeField] protected Image investmentImage;
@@ -28,6 +34,15 @@
     [SerializeField] protected TextMeshProUGUI grossPercentageText;
     [SerializeField] protected TextMeshProUGUI investmentMorgagedText;
 
+    [Header("MortgageProgressBox (optional)")]
+    [Tooltip("Shown only while the investment is mortgaged.")]
+    [SerializeField] protected GameObject mortgageProgressPanel;
+    [Tooltip("Needs a sprite and the Filled image type, otherwise the fill amount has no effect.")]
+    [SerializeField] protected Image mortgageProgressFill;
+    [SerializeField] protected TextMeshProUGUI mortgageDaysLeftText;
+    [SerializeField] protected Color mortgageRunningColor = new Color(0.9f, 0.6f, 0.2f);
+    [SerializeField] protected Color mortgageEndingColor = new Color(0.3f, 0.8f, 0.4f);
+
     [Header("Buttons")]
     [SerializeField] protected BaseElementInteractable selectButton;
     [SerializeField] protected BaseElementInteractable mortgageButton;
@@ -39,14 +54,17 @@
 
     protected virtual void Awake()
     {
+        // Under an inactive parent Awake runs only on activation, possibly after
+        // DisplayInvestmentData, so a mortgaged item keeps its progress box.
+        SetActiveMortgageProgress(_item != null && _item.InvestState == InvestStates.Mortgaged);
         SetActiveSelectButton(true);
         SetActiveMortgageButton(false);
     }
 
     public virtual void DisplayInvestmentData(InvestData item)
     {
-        // Stored before the Show calls because ShowInvestmentAlreadyMortgagedText and
-        // ShowGrossPercentage read _item instead of taking parameters.
+        // Stored before the Show calls because ShowMortgageStatus and ShowGrossPercentage read
+        // _item instead of taking parameters.
         _item = item;
 
         ShowInvestmentSprite(item.ItemSprite);
@@ -55,7 +73,7 @@
         ShowLongDescription(item.ItemLongDescription);
         ShowInvestmentValue(item.GetMortgagedExpense().ToString());
         ShowPerformanceValue(item.GetDailyEarnedContributed().ToString());
-        ShowInvestmentAlreadyMortgagedText(_item.InvestState == InvestStates.Mortgaged);
+        ShowMortgageStatus();
         ShowGrossPercentage();
     }
 
@@ -75,6 +93,8 @@
             SetActiveSelectButton(false);
             SetActiveMortgageButton(_item.InvestState == InvestStates.Bought);
         }
+
+        ShowMortgageStatus();
     }
 
     /// <summary>
@@ -85,6 +105,7 @@
     {
         SetActiveSelectButton(true);
         SetActiveMortgageButton(_item.InvestState == InvestStates.Bought && !_item.starterInvestment);
+        ShowMortgageStatus();
     }
 
     public virtual void DesactiveInvestmentInteraction()
@@ -133,9 +154,70 @@
         // Counts days already served, e.g. InitialDaysInDebt 10 and DaysInDebt 7 give "message:
         // 3/10"; the count is built every time but shown only when mortgaged, otherwise the text
         // is emptied.
-        int currentCountedDays = _item.InitialDaysInDebt - _item.DaysInDebt;
+        int currentCountedDays = GetServedMortgageDays();
         string investmentMessage = $"{investmentMortgagedMessage}: {currentCountedDays}/{_item.InitialDaysInDebt}";
         investmentMorgagedText.text = isMortgaged ? investmentMessage : "";
+    }
+
+    /// <summary>
+    /// Brings the mortgaged text and the progress box in line with the current state of _item.
+    /// </summary>
+    protected virtual void ShowMortgageStatus()
+    {
+        bool isMortgaged = _item.InvestState == InvestStates.Mortgaged;
+
+        ShowInvestmentAlreadyMortgagedText(isMortgaged);
+        ShowMortgageProgress(isMortgaged);
+    }
+
+    /// <summary>
+    /// Besides hiding the panel, an item that is not mortgaged resets the bar and the days text,
+    /// since either of them may be placed outside the panel.
+    /// </summary>
+    protected virtual void ShowMortgageProgress(bool isMortgaged)
+    {
+        SetActiveMortgageProgress(isMortgaged);
+
+        if (mortgageProgressFill != null)
+        {
+            mortgageProgressFill.fillAmount = isMortgaged ? GetMortgageProgress() : 0f;
+            mortgageProgressFill.color = GetMortgageProgressColor();
+        }
+
+        if (mortgageDaysLeftText != null)
+        {
+            string daysLeftMessage = $"{mortgageDaysLeftMessage}: {GetMortgageDaysLeft()}";
+            mortgageDaysLeftText.text = isMortgaged ? daysLeftMessage : "";
+        }
+    }
+
+    protected int GetServedMortgageDays()
+    {
+        return _item.InitialDaysInDebt - _item.DaysInDebt;
+    }
+
+    protected int GetMortgageDaysLeft()
+    {
+        return Mathf.Max(_item.DaysInDebt, 0);
+    }
+
+    /// <summary>
+    /// Served part of the mortgage from 0 to 1, e.g. InitialDaysInDebt 10 and DaysInDebt 7 give
+    /// 0.3; an item without an initial term counts as 0.
+    /// </summary>
+    protected float GetMortgageProgress()
+    {
+        if (_item.InitialDaysInDebt <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetServedMortgageDays() / (float)_item.InitialDaysInDebt);
+    }
+
+    protected Color GetMortgageProgressColor()
+    {
+        return GetMortgageDaysLeft() <= mortgageEndingDays ? mortgageEndingColor : mortgageRunningColor;
     }
 
     protected virtual void ShowGrossPercentage()
@@ -147,6 +229,17 @@
         grossPercentageText.text = $"{_item.GetCurrentStateLabel()} {value:00.00}%";
     }
 
+    /// <summary>
+    /// Cards without a progress panel assigned skip this.
+    /// </summary>
+    protected virtual void SetActiveMortgageProgress(bool isActive)
+    {
+        if (mortgageProgressPanel != null)
+        {
+            mortgageProgressPanel.SetActive(isActive);
+        }
+    }
+
     protected virtual void SetActiveSelectButton(bool isActive)
     {
         selectButton.SetActive(isActive);
@@ -166,10 +259,12 @@
     }
 
 	/// <summary>
-	/// Re-evaluates only the mortgage button, leaving the select button as it is.
+	/// Re-evaluates the mortgage button and the mortgage status shown with it, leaving the select
+	/// button as it is.
 	/// </summary>
 	public virtual void SetActiveButton()
 	{
 		SetActiveMortgageButton(_item.InvestState == InvestStates.Bought && !_item.starterInvestment);
+		ShowMortgageStatus();
 	}
 }
